Turning an object with setRotation throws away a mirror flip made by setRevers, and flipping an object throws away the angle it was turned to. A flipped sprite therefore cannot also be tilted with these helpers, in either order. Callers should be able to ask for the flip or the angle to be kept. Existing calls must behave exactly as they do now.

Both helpers assign a complete local rotation built from constants and their argument. setRotation writes Quaternion.Euler(0f,0f,_angle), so whatever Y flip the object had is replaced by zero, and the comment there already admits this. setRevers writes Quaternion.Euler(0f,180f,0f), so the Z angle is lost in the same way. Whichever runs last wins, and no order of calls gives an object that is both mirrored and tilted.

I want this as an opt-in on each helper and not as a new default. BattleUnitObject calls setRevers with just the object, and GameManager calls setRotation with an object and 90. Those callers may rely on the reset, for instance to put a reused sprite back to a known pose. A trailing optional bool, false by default, keeps such calls compiling and gives them the same rotation as today. Mirroring through scale_reverse would be another way to combine the two, but that toggles on each call, whereas setRevers can be called repeatedly and still leaves the object flipped. I want to keep that property.

To keep the flip, setRotation has to know whether there is one. Reading Euler angles back from a quaternion is fragile, because one orientation can be described by several triples. The local forward axis is a steadier signal: a Z turn does not move it, and a 180 degree Y turn sends it to negative z. That check is useful to callers too, so it becomes a small public helper, isRevers. For setRevers no angle needs to be extracted at all: multiplying the flip by the current rotation from the left yields Euler(0,180,z) when the current one is Euler(0,0,z). If the object is already flipped, multiplying again would undo the flip, so that case returns early.

Take an object that is flipped and then rotated by 30. Today it ends at Euler(0,0,30), unflipped, with its right axis near (0.87, 0.5, 0). With the flip kept it ends at Euler(0,180,30), and the right axis is near (-0.87, 0.5, 0). In the other order, rotating by 30 and then flipping gives Euler(0,180,0) today and Euler(0,180,30) with the angle kept, so both orders now agree. The angle is applied before the mirror, so a positive value turns a flipped object the opposite way on screen. That is what mirroring implies, but it can surprise a caller, so the comment says it.

One asymmetry remains: setRotation still drops any X tilt even when it keeps the flip, while setRevers with the angle kept carries the whole current rotation along. For sprites turned only around Z this makes no difference. Tests should pin down the default results of both helpers, the two orders ending in the same orientation, and a second angle-keeping flip changing nothing. They should compare with Quaternion.Angle and a small tolerance, since a quaternion and its negation are the same orientation. The summary at the top of the file says nothing about rotation, so it gains a sentence on it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game. Transform and SpriteRenderer edits copy the local position,
  * scale or color, change the chosen fields and assign the copy back, because these properties
- * return value-type copies. Easing steps, percentage and windowed lottery rolls, and shuffles all
+ * return value-type copies. Rotation edits assign a new local rotation and keep the current Y flip
+ * or Z angle only on request. Easing steps, percentage and windowed lottery rolls, and shuffles all
  * draw from GlobalData.Get().getRandom. JSONObject readers fall back to a default when the key is
  * missing.
  */
@@ -123,17 +124,34 @@
 
 	}
 
-	public static void setRotation(GameObject _target,float _angle){
-		
-		// Replaces the whole local rotation with a Z-only angle, so a Y flip from setRevers is
-		// lost.
-		_target.transform.localRotation = Quaternion.Euler(0f,0f,_angle);
-		
-	}
-
-	public static void setRevers(GameObject _target){
-		
-		_target.transform.localRotation = Quaternion.Euler(0f,180f,0f);
+	public static bool isRevers(GameObject _target){
+		
+		// A Y flip turns the local forward axis to negative z, and a Z angle does not move it.
+		return (_target.transform.localRotation*Vector3.forward).z < 0f;
+		
+	}
+
+	public static void setRotation(GameObject _target,float _angle,bool _keepRevers=false){
+		
+		// Replaces the whole local rotation. By default only the Z angle remains, so a Y flip from
+		// setRevers is lost. With _keepRevers a flipped object stays flipped, and the angle then
+		// turns it the opposite way on screen.
+		float angleY = (_keepRevers && isRevers(_target)) ? 180f : 0f;
+		_target.transform.localRotation = Quaternion.Euler(0f,angleY,_angle);
+		
+	}
+
+	public static void setRevers(GameObject _target,bool _keepAngle=false){
+		
+		Quaternion revers = Quaternion.Euler(0f,180f,0f);
+		
+		if(_keepAngle){
+			// Flipping a second time would undo the flip, so a flipped object is left as it is.
+			if(isRevers(_target))return;
+			revers = revers*_target.transform.localRotation;
+		}
+		
+		_target.transform.localRotation = revers;
 		
 	}
 
